When a DG match list cannot be fetched, the player gets whatever raw text happened to cause the failure. A crashed task, an error returned by the backup service and an empty answer all reach the failure callbacks in different shapes. Only the last one is a proper French sentence, and an empty error string produces a blank message. The socket answer and the background refresh should both report failures as clear French text that says which step failed, keeping any technical detail after it and never sending an empty message. Which outcomes count as failures must not change.

Both entry points finish the same way. `Execute` answers a socket request and `ExecuteInBackground` refreshes after a version check. Each computes `taskErrorMessage ?? result?.first` and sends a non-null value straight to a failure callback. Otherwise it sends `result.second` to the success callback when it is not null. If neither holds, it sends the literal "Aucune réponse n'a été retournée." to the failure callback. That literal is written out twice, once in each callback.

The weakness is in what the failure callbacks receive. Three different things collapse into one string without any framing. The first is the task-level error from TaskTool, which is probably an exception message and so probably English and technical. The second is whatever the backup service put in the Pair's first slot. The third is the fixed French sentence. `DgListRetrievingFailed` answers a socket request, so that string is probably what ends up in front of the player. The player can receive "Connection refused" on one occasion and a French sentence on another, with nothing saying that the DG match list is what failed.

There is also a sharper edge. Because `??` only skips null, an empty or whitespace string in either slot counts as an error and is forwarded as it is. If the service returns "" as its error, the failure callback gets "". The player then sees a failure with no text at all. Blank text is the worst possible user-facing message, and today nothing stops it.

What I want is one French message per outcome. A task failure reads "La récupération de la liste des parties DG a échoué". An error from the backup service reads "Le service de sauvegarde a renvoyé une erreur pour la liste des parties DG". A missing answer keeps the existing "Aucune réponse n'a été retournée." In the first two cases the technical detail follows after " : ", trimmed. When the detail is blank, the lead-in ends with a full stop instead, so the message is never empty.

The decisions themselves must not move. The task error still wins over the service error because it is checked first and only for null. The service error is checked next, also only for null. A missing list comes last. A result with a null first slot and a non-null second slot is still a success. I keep the null-only checks on purpose. If I switched them to a whitespace test, a blank service error would become a success or a no-response, and that would change what counts as a failure. Only the text changes.

Two examples show the difference. Suppose TaskTool reports "Connection refused". Today both callbacks forward "Connection refused". Afterwards they forward "La récupération de la liste des parties DG a échoué : Connection refused". Now suppose the task succeeds but the Pair is ("", null). Today the failure callback receives an empty string. Afterwards it receives "Le service de sauvegarde a renvoyé une erreur pour la liste des parties DG." A null task error with a null result still yields exactly "Aucune réponse n'a été retournée.", the same text as before.

Both callbacks need identical wording, and the duplicated literal already shows the drift risk. So I put the decision in one private helper that takes the task error and the Pair. It returns null when the result holds a list and otherwise returns the message for the failure callback. A second small helper joins a lead-in and a detail. The three texts become private constants beside the existing delay constant, where the file already keeps its fixed values. Each callback then shrinks to two branches: failure with the described message, or success with `result.second`. When the helper returns null, `result` and its list are both non-null, so the success branch can read `result.second` safely.

I considered prefixing only inside `DgListRetrievingFailed` on the server side. That would leave the background path, the no-response case and the blank-detail case to whoever calls it. It would also mean editing another class. This file is the one that knows which slot an error came from, so it is the right place to say so in words.

I also considered translating or replacing the technical detail entirely. That would lose information that is probably useful when a player reports the failure, and I cannot know every message TaskTool or the service may produce. Keeping the detail after a French lead-in is the honest middle ground.

I leave the English log lines alone because they are for whoever reads the server log, not for the player. The delay constant, the version checks and `Run` all stay as they are. The success path passes the same list to the same callback as before.

Some text has to follow. The header comment says the entry points "merge the task error and the Pair's error into one message". It also says a missing list gets "a fixed no-response message". The first statement becomes false once the message names its source, so I rewrite that paragraph to describe the three lead-ins and the blank-detail rule. The inline comment in `Execute` about precedence moves into the helper's summary, where the precedence now lives. The version-check comments in the background callback remain true and stay put.

The callers that matter still compile unchanged. `ExecuteInBackground` keeps its signature, and the calls passing `afterNotificationFastPath` behave the same up to the moment a failure message is built. The one difference callers will notice is the wording of failure texts passed to `DgListRetrievingFailed` and `DgListBackgroundRetrievingFailed`. A test should pin several cases. A task error wins over a service error, even when the task error is empty. Each lead-in appears with " : " and the trimmed detail. A blank detail gives the lead-in plus a full stop. A null result or null list gives the unchanged no-response sentence. A null first slot with a non-null list still reaches the success callback.

@@ -1,11 +1,12 @@
 /*
  * Fetches a player's list of DG matches from the backup service and reports the outcome to the
  * server, either as the answer to a socket request or as a background refresh. Both entry points
- * run the shared Run through TaskTool and then merge the task error and the Pair's error into one
- * message. An error goes to a failure callback and a non-null list goes to a success callback. A
- * missing list goes to the failure callback with a fixed no-response message. Background refreshes
- * are versioned per connection, so only the newest request for a connection that is still current
- * delivers its result.
+ * run the shared Run through TaskTool and then turn the outcome into one French message that says
+ * which step failed: the task itself, the backup service, or a missing answer. Any technical detail
+ * follows the lead-in after a colon; a blank detail is left out so the message is never empty. An
+ * error goes to a failure callback and a non-null list goes to a success callback. Background
+ * refreshes are versioned per connection, so only the newest request for a connection that is
+ * still current delivers its result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private const int NotificationFastPathListDelayMs = 1500;
 
+        /// <summary>
+        /// Sent when the task completed without an error but produced no list.
+        /// </summary>
+        private const string NoResponseMessage = "Aucune réponse n'a été retournée.";
+
+        /// <summary>
+        /// Lead-in for a failure raised while running the task itself.
+        /// </summary>
+        private const string TaskFailureMessage = "La récupération de la liste des parties DG a échoué";
+
+        /// <summary>
+        /// Lead-in for an error returned by the backup service in the result's first slot.
+        /// </summary>
+        private const string ServiceFailureMessage = "Le service de sauvegarde a renvoyé une erreur pour la liste des parties DG";
+
         public static void Execute(Socket srcSocket, ClassicServer server, ClassicOnlinePlayer player, string playerId, string liveMatchInProgressRoomId, int[] states = null)
         {
             Logger.Log($"DG list retrieving started...");
@@ -36,20 +52,15 @@
             "ServerBackupDgListTask", 
             (taskErrorMessage, result) =>
             {
-                // A task-level error takes precedence over the error held in the result's first
-                // slot; a result with its first slot null is treated as a success.
-                string errorMessage = taskErrorMessage ?? result?.first;
+                // null means the result holds a list; anything else is the text for the player.
+                string errorMessage = DescribeFailure(taskErrorMessage, result);
                 if (errorMessage != null)
                 {
                     server.DgListRetrievingFailed(srcSocket, player, playerId, errorMessage, liveMatchInProgressRoomId);
                 }
-                else if (result?.second != null)
+                else
                 {
                     server.DgListRetrieved(srcSocket, player, playerId, result.second, liveMatchInProgressRoomId);
-                }
-                else
-                {
-                    server.DgListRetrievingFailed(srcSocket, player, playerId, "Aucune réponse n'a été retournée.", liveMatchInProgressRoomId);
                 }
             });
         }
@@ -84,18 +95,14 @@
                         return;
                     }
 
-                    string errorMessage = taskErrorMessage ?? result?.first;
+                    string errorMessage = DescribeFailure(taskErrorMessage, result);
                     if (errorMessage != null)
                     {
                         server.DgListBackgroundRetrievingFailed(playerId, errorMessage);
                     }
-                    else if (result?.second != null)
+                    else
                     {
                         server.DgListBackgroundRetrieved(playerId, result.second);
-                    }
-                    else
-                    {
-                        server.DgListBackgroundRetrievingFailed(playerId, "Aucune réponse n'a été retournée.");
                     }
                 });
             });
@@ -113,6 +120,38 @@
                 && Volatile.Read(ref connection.DgListRequestVersion) == requestVersion;
         }
 
+        /// <summary>
+        /// Returns null when the result holds a list, otherwise the message for the failure
+        /// callback. A task-level error takes precedence over the error held in the result's first
+        /// slot, which takes precedence over a missing list. Only null counts as "no error", so an
+        /// empty error string is still a failure, just worded without a detail.
+        /// </summary>
+        private static string DescribeFailure(string taskErrorMessage, Pair<string, List<IRetrievedBaseClassicMatchInfo>> result)
+        {
+            if (taskErrorMessage != null)
+            {
+                return WithDetail(TaskFailureMessage, taskErrorMessage);
+            }
+            if (result?.first != null)
+            {
+                return WithDetail(ServiceFailureMessage, result.first);
+            }
+            if (result?.second == null)
+            {
+                return NoResponseMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a lead-in and a technical detail as "lead-in : detail", or ends the lead-in with a
+        /// full stop when the detail is blank, so the player never receives an empty message.
+        /// </summary>
+        private static string WithDetail(string leadIn, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? $"{leadIn}." : $"{leadIn} : {detail.Trim()}";
+        }
+
         private static async Task<Pair<string, List<IRetrievedBaseClassicMatchInfo>>> Run(ClassicServer server, string playerId, int[] states)
         {
             // A local server reports success with an empty list instead of querying the backup
